When the boat already holds maxPassenters passengers, any new arrival is always destroyed, so the newest passenger never gets a seat. Designers should be able to choose instead that a new arrival takes the seat of the passenger who has been aboard longest. The current behaviour stays the default.

Today AddPassanger compares seatsTransform.childCount with maxPassenters. When the boat is full it destroys the incoming object and returns. Otherwise it parents the newcomer under seatsTransform and calls RepositionPassengers. A full boat therefore freezes its line-up: later passengers vanish on arrival. For a game that feeds a stream of passengers, replacing the oldest one is the natural alternative. LevelController hands passengers over through boat.AddPassanger, so the choice belongs inside Boat rather than in each caller.

I want a public bool, replaceOldestPassenger, defaulting to false, beside maxPassenters, so it can be set in the inspector. Making it a flag keeps the existing destroy-on-full behaviour untouched for every scene that does not opt in. Parenting appends the new transform as the last child, so child 0 is the passenger who has been seated longest. I remove children from the front until there is room.

Removing a child needs care. Destroy only takes effect at the end of the frame, so a destroyed child would still count in childCount and still be laid out by RepositionPassengers in the same call. Because of that I unparent the old passenger before destroying it. I loop rather than remove once, in case maxPassenters was lowered at runtime while more children were seated. If maxPassenters is 0 or less there is no seat to free, and the loop could not end on an empty transform. In that case the newcomer is destroyed exactly as today. Stop's RemoveChildren path is not affected.

Take maxPassenters = 3 with A, B and C seated and D arriving. With the current code, D is destroyed and A, B, C stay at x = -60, 0, 60. With the flag set, A is detached and destroyed, and B, C, D end up at -60, 0, 60. With the flag off, the result is the same as today. A test should pin down three things: the order B, C, D, a childCount of 3 in the same frame, and that nothing is replaced when the flag is false.

@@ -28,6 +28,9 @@
 
         public float timeMovePointOfView = 0.3f;
         public int maxPassenters = 3;
+        // When true, a passenger arriving at a full boat takes the seat of the one seated longest
+        // instead of being destroyed.
+        public bool replaceOldestPassenger = false;
 
         void Awake()
         {
@@ -98,11 +101,24 @@
         public void AddPassanger(GameObject passanger)
         {
             // A passenger who arrives when all maxPassenters seats are taken is destroyed instead
-            // of seated.
+            // of seated, unless replaceOldestPassenger is set: then the passengers seated longest
+            // (the first children of seatsTransform) leave until there is room.
             if (seatsTransform.childCount >= maxPassenters)
             {
-                Destroy(passanger);
-                return;
+                if (!replaceOldestPassenger || maxPassenters <= 0)
+                {
+                    Destroy(passanger);
+                    return;
+                }
+
+                // Unparent before destroying: Destroy is deferred to the end of the frame, and the
+                // old passenger would otherwise still be counted and laid out below.
+                while (seatsTransform.childCount >= maxPassenters)
+                {
+                    Transform oldest = seatsTransform.GetChild(0);
+                    oldest.parent = null;
+                    Destroy(oldest.gameObject);
+                }
             }
 
             passanger.transform.parent = seatsTransform;
